Removing the nugget folio cache from a paragraph block reports success even when the block holds no cache, so a caller cannot tell a real removal from a no-op. Success should mean a cache was there and is gone, matching what the lookup reports.

TryRemoveNuggetFolioCache compares the key's DetailBlockId with BlockId and, on a match, calls ClearMyNuggetFolioCache and returns true unconditionally. The result therefore says only that the key named this block, not that anything was removed. The lookup just above it ends in `return nfc != null`, so for the same matching key on an empty block the lookup says there is nothing while the removal claims it succeeded. This state is easy to reach: the word designer creates blocks with the parameterless constructor, and such a block probably holds no cache until one is set.

Take a paragraph with no cache and a key whose DetailBlockId equals its BlockId. Today the removal returns true; with the change it returns false. For a paragraph that does hold a cache, the first removal returns true before and after. Repeating it returns true again today, and false afterwards, assuming ClearMyNuggetFolioCache leaves myNuggetFolioCache null, as its name suggests.

I read whether myNuggetFolioCache is null before clearing, because afterwards the answer is probably lost. I could instead fold the null test into the id condition, but that would skip ClearMyNuggetFolioCache for an empty matching block. That method may do more than drop the reference, so I keep calling it on every match and change only the returned value. A key for another block still takes the else branch. The header comment describes how these methods treat the key, so it is the right place to state what true means for try-get and try-remove, and the method gets a summary saying the same.

The visible difference is for callers that treat true as "this block handled the key": on an empty matching block they now get false. Whether any caller relies on that still has to be checked. A test should pin down a matching key with a cache, the same key a second time, a matching key on a fresh block, and a key with a different DetailBlockId that leaves the cache in place.

@@ -1,7 +1,8 @@
 /*
  * A detail block holding a single nugget folio cache in myNuggetFolioCache. The set, try-get and
  * try-remove methods act only when the key's DetailBlockId equals this block's BlockId; noteblock
- * id, cell and section in the key are ignored. GetAllMarkupByRegion adds the cache to a caller's
+ * id, cell and section in the key are ignored. Try-get and try-remove return true only when the
+ * block also held a cache at the time of the call. GetAllMarkupByRegion adds the cache to a caller's
  * dictionary under a region key built from the given noteblock id and BlockId.
  */
 using System;
@@ -72,13 +73,20 @@
             // cache gives false with nfc null.
             return nfc != null;
         }
+        /// <summary>
+        /// Removes the nugget folio cache when the key names this block.
+        /// </summary>
+        /// <param name="blockKey">The key of the block whose cache is removed.</param>
+        /// <returns>True if the ids match and a cache was held; otherwise false.</returns>
         public override bool TryRemoveNuggetFolioCache(DetailBlockKey blockKey)
         {
             if (blockKey.DetailBlockId == BlockId)
             {
-                // Returns true on a matching id even when no cache was held.
+                // The id can match while no cache is held, so check before clearing. A matching
+                // block without a cache gives false, as in TryGetNuggetFolioCache.
+                bool wasHeld = this.myNuggetFolioCache != null;
                 ClearMyNuggetFolioCache();
-                return true;
+                return wasHeld;
             }
             else
             {
